The note window has no way to back out of an edit. Once the user has typed into the note, the only way out is to close the window, and whatever is in the box at that moment is taken as the new note. A slip of the hand, such as pasting into the wrong note or deleting a paragraph by accident, cannot be undone in one step. Pressing Escape should throw away everything typed since the window opened and close it. Ctrl+Enter should close it and keep the edits. Screens that need Escape for something else should be able to switch the discard behaviour off.

The form is small. It has a constructor that runs the designer setup, the usual Dispose, and a public `rtbNotiz` field of type RichTextBoxExtended. The header comment lists what the toolbar offers: formatting, clipboard, undo and redo, and the edited-by stamp, with open and save deliberately left out. The form has no notion of confirming or cancelling. The caller sets `rtbNotiz.RichTextBox.Rtf`, remembers the plain text, shows the window, and afterwards compares `RichTextBox.Text` with the old text to decide whether the note changed. So the window's contents at close time are always the answer, and the user has no way to say "never mind".

The toolbar's undo button does not fill that gap. Undo steps back one operation at a time, and after a large paste or several formatting changes the user would have to click it many times and judge when the original is back. What the user wants is a single gesture meaning "leave the note exactly as it was". The natural key for that in a dialog is Escape, and the natural key for "done, keep it" in a multi-line editor is Ctrl+Enter, because plain Enter has to keep inserting line breaks.

The fix needs a snapshot of the note as it was when the window opened. The caller assigns the Rtf after construction and before showing, so the constructor is too early. `OnLoad` runs when the form is first shown, which is after the caller's assignment, so I take the snapshot there from `rtbNotiz.RichTextBox.Rtf`. I snapshot the control's own Rtf and not whatever the caller passed in. The RichTextBox normalises RTF on assignment, and restoring its own earlier output gives back the same plain text the caller compares against.

For the keys I override `ProcessCmdKey`. The RichTextBox normally has focus, and the command-key pass bubbles from the focused control up to the form before the box handles the key itself. That means no `KeyPreview` change is needed in the designer setup, and the generated region stays untouched. On Escape with discarding enabled, I put the snapshot back into the box and call `Close()`. On Ctrl+Enter I simply call `Close()`. Both return true, so the box never sees the key. Every other key goes to `base.ProcessCmdKey`, so the toolbar's shortcuts and normal typing behave as before.

I considered setting the form's `CancelButton`, but there is no button on this form to point it at, and adding a visible button bar to a tool window would change its layout. I also considered `DialogResult.Cancel` so the caller could tell the two outcomes apart. That would require every caller to inspect the result, and the caller in the presenter already decides by comparing text. Restoring the text makes Escape work with that comparison as it stands: restored text equals the old text, so the caller sees "unchanged" without any change on its side.

The option is a public `DiscardOnEscape` property, true by default and marked `[DefaultValue(true)]` so the designer does not serialise it needlessly. `DefaultValueAttribute` lives in System.ComponentModel, which the file already imports. `EventArgs` for the `OnLoad` signature needs `using System;`, which the file does not have yet, so I add it. When the property is false, Escape falls through to the base handling, which keeps today's behaviour for any screen that relies on it.

Here is an example. The caller opens a note whose text is "Kopfweh". The user appends " seit gestern" and presses Escape. Today Escape is not handled in the form's code, the window stays open, and when the user finally closes it the caller reads "Kopfweh seit gestern", sees that it differs from "Kopfweh", and stores it. With the new handling the snapshot Rtf goes back into the box, the text reads "Kopfweh" again, the window closes, and the caller's comparison finds no change. If the user presses Ctrl+Enter instead, the window closes with "Kopfweh seit gestern" in it, exactly as a plain close does today.

A second case: the note opens empty, the user types something and then escapes. The box is restored to empty, so the caller's check for an empty text sees the same emptiness it would have seen had the window been closed untouched. Whatever that check does, it does the same thing as before for an untouched note.

There are edge cases. If Escape somehow arrives before `OnLoad`, the snapshot is null. That should not happen for a shown window, but I guard against it and just close without restoring rather than assign null to `Rtf`. The toolbar's colour selection is outside this change. The presenter probably reads the chosen colour from the toolbar separately, and Escape rolls back only the note's text and formatting, not that button state. The stamp inserted by the edited-by button lives inside the text, so it is rolled back with everything else, which is what the user expects from "discard". The existing test that sets the text and calls `Close()` directly never goes through `ProcessCmdKey`, so it still gets "Kopfweh" back.

The header comment describes the toolbar and the form's purpose. I extend it with one sentence about Escape and Ctrl+Enter so that it still tells the whole story of how the window is used. The public `rtbNotiz` field and its name stay as they are, since callers reach into its `RichTextBox` and its `Controls[1]` toolbar.

A test should show the form, change the text, send Escape, and assert that the text equals the original and the form has closed. It should send Ctrl+Enter after an edit and assert that the edit survives. It should set `DiscardOnEscape` to false, send Escape, and assert that the edit is still there and the form has not closed because of it.

@@ -1,8 +1,10 @@
 /*
  * Tool window holding one editable RichTextBoxExtended, public so callers can load and read its
  * text; the toolbar offers formatting, clipboard, undo and redo and a blue edited-by stamp, but no
- * open or save buttons.
+ * open or save buttons. Escape discards every edit made since the window was shown and closes it
+ * (unless DiscardOnEscape is switched off); Ctrl+Enter closes it and keeps the edits.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,10 +18,48 @@
     {
         public RichTextBoxExtended rtbNotiz;
         private System.ComponentModel.IContainer components;
+        private string sOriginalRtf;
+        private bool bDiscardOnEscape = true;
+
+        /// <summary>
+        /// When true (default), Escape restores the note as it was when the window was shown and closes the window.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DiscardOnEscape
+        {
+            get { return bDiscardOnEscape; }
+            set { bDiscardOnEscape = value; }
+        }
 
         public FrmNotiz()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Snapshot after the caller has filled the box, so Escape can roll back to it.
+            sOriginalRtf = rtbNotiz.RichTextBox.Rtf;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && bDiscardOnEscape)
+            {
+                if (sOriginalRtf != null)
+                {
+                    rtbNotiz.RichTextBox.Rtf = sOriginalRtf;
+                }
+                this.Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Vom Designer generierter Code
